Each time the network upgrade dialog opens, the packet size falls back to 128 and the delay to 200. Only the file path is remembered. A user who repeats an upgrade with other settings has to re-enter them every time. The last settings that were actually used should come back for the rest of the session.

The constructor fills the path box from UtilParam.UPG_FILE_URL. It leaves the packet size combo and the delay box at whatever InitializeComponent gave them: SelectedIndex 0, which means 128 bytes, and the text "200". btn_upg_Click writes the path back to UtilParam.UPG_FILE_URL once its checks pass. It keeps the chosen packet size and delay nowhere, so they are lost when the form closes. For example, a user starts an upgrade with 1024-byte packets and a delay of 500, closes the dialog and opens it again. Today the dialog shows 128 and 200. With the change it shows 1024 and 500.

The natural home would be UtilParam next to UPG_FILE_URL. But that class lives elsewhere, and I should not add members to it for this. Private static fields on the form give the same lifetime, one session, and keep the change inside this file. Nothing goes to disk, so no saved format is touched. The fields start at 0 and 200, the same values InitializeComponent sets, so the first opening looks exactly as it does today.

The values are stored only after every check in btn_upg_Click has passed, right where the path is stored. A delay such as "abc" or 70000 is rejected before that point, so it is never offered again, and the dialog keeps showing the last valid delay. I store the index from packetSize rather than reading SelectedIndex again. That way the value can only be 0 or 1, both valid for the two-item combo, and restoring it in the constructor cannot go out of range. Both fields are touched only on the UI thread, in the constructor and the click handler, so they need no volatile and no lock.

A test should open the form twice. On the first opening it should check that the values are 128 and 200. It should then start with 1024 and 500 and check that the second opening shows those values. A click with an invalid delay should leave the stored delay unchanged.

@@ -46,6 +46,13 @@
         /// device.
         /// </summary>
         private volatile bool stop_requested;
+        /// <summary>
+        /// Packet size index and delay of the last upgrade started in this session, so the next
+        /// instance of this form opens with the same values, as the file path does through
+        /// UtilParam.UPG_FILE_URL. They start at the form's own defaults, 128-byte packets and 200.
+        /// </summary>
+        private static int last_packet_index;
+        private static int last_delay = 200;
 
         public NetUpg_frm(PT_Form main)
         {
@@ -53,6 +60,8 @@
             InitializeComponent();
             LocalizationManager.RefreshUi(this);
             txt_file.Text = UtilParam.UPG_FILE_URL ?? "";
+            cmb_packet_size.SelectedIndex = last_packet_index;
+            txt_delay.Text = last_delay.ToString();
         }
 
         /// <summary>
@@ -166,6 +175,9 @@
             // 128.
             int packetSize = cmb_packet_size.SelectedIndex == 1 ? 1024 : 128;
             UtilParam.UPG_FILE_URL = path;
+            // Kept only once every check has passed, so a rejected delay is not offered again.
+            last_packet_index = packetSize == 1024 ? 1 : 0;
+            last_delay = delay;
             stop_requested = false;
             // Both flags are set before the thread starts, so a Stop click or a close right after
             // this sees the upgrade as running.
